The hull girder loads curve view has a separate check box for the Target curve of VBM, HBM, VSF and TM. Comparing results with and without targets means changing up to four boxes one at a time, and nothing tells the view whether the targets are all on, all off or mixed.

Please offer one bindable option for all Target curves. It should read as checked, unchecked or undetermined to match the four boxes and stay current when any of them changes. Setting it on or off should bring all four to that state. The single boxes must keep working as they do now.

Each Target check box is an island today. The setters of IsVBMTargetChecked, IsHBMTargetChecked, IsVSFTargetChecked and IsTMTargetChecked each store the value, raise PropertyChanged for their own name and then call SetRulerCombinationsSelection with ComponentValueType.Target and the matching component. None of them knows about the other three, so a view that wants to offer "all targets" has nothing to bind to and would have to rebuild the combined state itself.

The need follows from how the values are used. Targets are reference curves, and someone comparing them with the computed ones probably wants them to appear or disappear together. With the present setters that takes up to four assignments. A small combined option on the view model solves this where the four states already live, and the view only needs a binding.

I make the combined value a nullable bool, because two states are not enough. With VBM on and the other three off, a plain bool would have to claim either that everything is checked or that nothing is. A WPF check box shows null as its undetermined look, so true for all, false for none and null for a mixture maps directly onto it. I compute the value from the four fields on each read instead of storing a fifth one, so it cannot drift away from the boxes.

Assigning true or false goes through the four public setters and does not write the fields directly. Those setters already hold the knowledge of which components belong to which box; the VSF one in particular drives both VSFPlus and VSFMinus. Calling SetRulerCombinationsSelection from the combined setter would repeat that mapping and could fall out of step with it. Going through the setters also means listeners of the single properties hear about their own change exactly as they do after a click.

The setters do their work on every assignment, even when the value is unchanged, so the combined setter skips boxes that are already in the wanted state. Take VBM checked and HBM, VSF and TM unchecked, then ask for all targets. Under the present lines this is three assignments, making one selection call for HBM, two for VSF and one for TM. Under the new lines, the combined value reads null, one assignment of true makes the same four calls, and the value then reads true. Without the skip there would be a fifth call for VBM that changes nothing.

The other direction needs care as well. When a user clears only HBM after all four were on, the combined box has to move from checked to undetermined. So each of the four setters also announces the combined property, right after its own notification. In that example the present lines raise only IsHBMTargetChecked; the new lines raise that and then AreAllTargetsChecked, whose getter returns null because HBM is already stored as false. I keep the existing order of store, notify, then select, so the selection calls still receive the same arguments.

During a bulk assignment that extra notification would be a nuisance: going from none to all would make the combined box read null three times before settling on true. A private flag holds those back while the four boxes are being set, and one notification follows at the end. I reset the flag and notify in a finally block, because if a selection call throws halfway, the flag must not stay set and the combined box should still show whatever mixture was reached. The exception itself carries on to the caller as it would from a single setter.

Assigning null has no sensible meaning as a command, since it does not say which boxes should be on. I let it return without touching anything. A WPF check box that is not in three-state mode never sends null from a click anyway: from undetermined it goes to false, so clicking a mixed box clears all targets, and the next click sets them all.

The effect on the rest of the program is small. LoadsModule registers this class as an IViewModel and ChartViewModel exposes a property of this type; neither depends on the new member, and no existing signature changes. The one thing a listener can notice is the additional PropertyChanged for the combined name. It still has to be checked that no other part of the class writes the four fields directly, because such a write would bypass the notification, although the getter would still be right on the next read.

A test should pin down the three readings: none checked gives false, VBM alone gives null, all four give true. It should assign true from the VBM-only state and expect the other three to become true, with exactly one combined notification and none for IsVBMTargetChecked. Assigning false from a mixture should clear all four, assigning null should leave them untouched, and clearing a single box afterwards should raise the combined name again, which also proves the flag was released.

@@ -218,6 +218,7 @@
             {
                 m_IsVBMTargetChecked = value;
                 OnPropertyChanged("IsVBMTargetChecked");
+                NotifyAllTargetsChanged();
 
                 SetRulerCombinationsSelection(ComponentValueType.Target, ComponentNames.VBM, value);
             }
@@ -261,6 +262,7 @@
             {
                 m_IsHBMTargetChecked = value;
                 OnPropertyChanged("IsHBMTargetChecked");
+                NotifyAllTargetsChanged();
 
                 SetRulerCombinationsSelection(ComponentValueType.Target, ComponentNames.HBM, value);
             }
@@ -303,6 +305,7 @@
             {
                 m_IsVSFTargetChecked = value;
                 OnPropertyChanged("IsVSFTargetChecked");
+                NotifyAllTargetsChanged();
                 // The VSF target check box drives two components, VSFPlus and VSFMinus, with the
                 // same value, while its Before and After boxes use the single VSF name.
                 SetRulerCombinationsSelection(ComponentValueType.Target, ComponentNames.VSFPlus, value);
@@ -425,6 +428,7 @@
             {
                 m_IsTMTargetChecked = value;
                 OnPropertyChanged("IsTMTargetChecked");
+                NotifyAllTargetsChanged();
 
                 SetRulerCombinationsSelection(ComponentValueType.Target, ComponentNames.TM, value);
             }
@@ -444,6 +448,57 @@
                 SetRulerCombinationsSelection(ComponentValueType.Before, ComponentNames.AFT, value);
             }
 
+        }
+
+        // Set while AreAllTargetsChecked assigns the single Target boxes, so that the combined
+        // state is announced once at the end and not after each box.
+        private bool m_IsSettingAllTargets;
+
+        /// <summary>
+        /// Combined state of the VBM, HBM, VSF and TM Target boxes: true when all are checked,
+        /// false when none is, null when they differ. Assigning true or false brings all four to
+        /// that state; assigning null leaves them as they are.
+        /// </summary>
+        public bool? AreAllTargetsChecked
+        {
+            get
+            {
+                if ( m_IsVBMTargetChecked && m_IsHBMTargetChecked && m_IsVSFTargetChecked && m_IsTMTargetChecked )
+                    return true;
+                if ( m_IsVBMTargetChecked || m_IsHBMTargetChecked || m_IsVSFTargetChecked || m_IsTMTargetChecked )
+                    return null;
+                return false;
+            }
+            set
+            {
+                if ( !value.HasValue ) return;
+
+                bool isChecked = value.Value;
+                m_IsSettingAllTargets = true;
+                try
+                {
+                    // The single setters update the ruler combinations on every assignment, so
+                    // boxes already in the wanted state are skipped.
+                    if ( m_IsVBMTargetChecked != isChecked ) IsVBMTargetChecked = isChecked;
+                    if ( m_IsHBMTargetChecked != isChecked ) IsHBMTargetChecked = isChecked;
+                    if ( m_IsVSFTargetChecked != isChecked ) IsVSFTargetChecked = isChecked;
+                    if ( m_IsTMTargetChecked != isChecked ) IsTMTargetChecked = isChecked;
+                }
+                finally
+                {
+                    m_IsSettingAllTargets = false;
+                    NotifyAllTargetsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the combined Target state, except while all Target boxes are being set.
+        /// </summary>
+        private void NotifyAllTargetsChanged()
+        {
+            if ( m_IsSettingAllTargets ) return;
+            OnPropertyChanged("AreAllTargetsChecked");
         }
 
         public bool CanPlot
